When this component destroys an object's children, it destroys every descendant, whatever it is. The only alternative is to keep all the children. An effect or a dropped item that should outlive its parent therefore cannot be kept while the rest goes.

Let designers choose particular descendants, at any depth, that survive with everything below them. They should be unparented if the object dies, or attached directly to it if it stays. Spared objects must not receive the message meant for doomed children, but can be sent one of their own. Setups that choose nothing must behave as today.

The destruction offers only two outcomes for children. With `destroyChildren` on, `DoDestroy` calls `DestroyChildren`, which recurses into each child with a literal `true` for its second argument, so every descendant reaches `DestroyGameObject`. The comment beside the call says as much: only the root may survive. With `destroyChildren` off, the other branch leaves the children alive and unparented when the object itself goes. Nothing sits between all and none.

That middle case is an ordinary one for a game object. A projectile may carry a smoke trail that should fade after the impact, or a creature may hold an item that should drop. Today a designer has to keep every child and clean up most of them some other way, or lose the one that matters. The decision belongs here, because this code walks the tree and decides what is destroyed.

I want the choice to be a plain list of game objects, `childrenToSpare`, set in the inspector like the flags next to it. A marker component on each spared child would also work, but it spreads the decision over several objects, and the same child might need sparing under one owner and not another. Turning `destroyChildren` into a mode with three values would break any prefab or code that sets it as a bool. A separate list that starts empty leaves those settings alone.

The depth question shapes the rest. If I merely skip a spared object inside the recursion, a direct child of a surviving root is fine, but a grandchild is not: its parent is destroyed right after the loop, and in Unity destroying a parent takes its children along. So a spared object has to leave the doomed part of the tree before anything is destroyed, and skipping alone is not enough.

Where it goes depends on `destroySelf`. If the object dies, the spared ones become unparented, which matches what the other branch does for its children. If the object stays, they are attached directly to it, so they do not end up loose in the scene while their owner is still there. Assigning `Transform.parent` keeps the world position, so nothing jumps on release. A direct child of a surviving root is simply given the parent it already has.

I do this in two steps: collect first, then move. Reparenting while walking would change the child lists under the walk, and gathering the transforms into a `List` avoids having to reason about that. The collection goes from the top down and stops at the first spared object on each path. If both an item and something inside it are listed, the item leaves with its whole subtree and the inner one stays inside it, whatever the order of the entries.

Messages need care too. `MessagesToChildrenOnDestroy` goes to each direct child, and it may well be the very message that makes a child destroy itself. Sending it to a spared child could undo the sparing. Releasing before that loop runs removes the spared ones from a dying root altogether. On a surviving root they are still direct children, so the loop also has to check `IsSpared`.

A spared object often has to learn that it is on its own now, for instance to stop emitting. That is a different event from being about to die, so it gets its own message field, `MessageToSparedChildren`, defaulting to `NONE`. I publish it only after every spared object has been moved, so a listener sees the final parenting and not a half-finished one. How far `Publish` carries a message below the object it is given still has to be checked, but releasing first is right either way.

Take a root with children Model at index 0 and Smoke at index 1, and Muzzle under Model, with both flags on. Under the present lines the message goes to Model and Smoke, and the backward loop then destroys Smoke, Muzzle, Model and the root, in that order. With Muzzle in the list, Muzzle is unparented and gets its own message if one is set. Model and Smoke are then told as before, and Smoke, Model and the root are destroyed. Muzzle remains.

Now switch `destroySelf` off and list both Muzzle and Smoke. Muzzle moves up to become the root's last child, at index 2, and Smoke stays at index 1. The destroy message reaches Model alone. The backward loop passes over indexes 2 and 1 and destroys Model at index 0, leaving the root with Smoke and Muzzle. Under the present lines the same setup leaves the root empty.

With an empty list `IsSpared` is false for everything, so the message loop and the recursion visit the same objects in the same order as now. The price is one additional walk over the tree and one small list per destruction. That seems acceptable for something that happens once when an object goes, and it keeps the code free of a special case.

When `destroyChildren` is off, the list has no effect. All the children stay alive in that mode, and today all the direct ones get the destroy message. `IsSpared` therefore answers false there, so a list left filled in does not quietly change who is told. The release step is guarded by the same flag. An empty slot in the array matches no live child, and an entry outside the tree or the root itself is never met by the walk, so all of those are harmless.

A few comments stop being true and have to follow: the one saying every descendant is always destroyed, the one saying children are told first, and the one on the message field, which speaks of the entire tree although the loop publishes only to direct children. One consequence is worth knowing as well: if the owner is pooled and reused, it probably comes back without the objects that were unparented, and a released object needs its own way to end.

Tests should pin down the two examples above, including the final parent of each survivor and which objects receive which message. I also want a case with one listed object nested inside another, in both array orders, and one with `destroyChildren` off and a filled list, where the list must change nothing. An empty list should give the same destruction order as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,21 @@
     /// </summary>
     public bool destroyChildren = true;
 
-    // The message to publish on all the children through the entire tree
+    /// <summary>
+    /// Descendants, at any depth, that outlive the destruction with everything below them.
+    /// They are unparented when this object is destroyed, or attached directly to it when
+    /// destroySelf is off. Only used together with destroyChildren.
+    /// </summary>
+    public GameObject[] childrenToSpare = new GameObject[0];
+
+    /// <summary>
+    /// The message to publish on each spared object once it has been released,
+    /// for example to make a trail stop emitting.
+    /// </summary>
+    public ComponentMessages MessageToSparedChildren = ComponentMessages.NONE;
+
+    // The message to publish on the direct children before anything is destroyed;
+    // spared children never receive it
     public ComponentMessages MessagesToChildrenOnDestroy = ComponentMessages.NONE;
 
     /// <summary>
@@ -94,22 +109,30 @@
     /// </summary>
     public override void DoDestroy()
     {
-        // Children are told first, while the hierarchy is still intact, so they can react before
-        // being destroyed.
+        // Spared objects leave first, so neither the message below nor the destruction can reach
+        // them through a parent that is about to go.
+        if (destroyChildren)
+            ReleaseSparedChildren();
+
+        // The remaining children are told before anything is destroyed, so they can still react.
         if (MessagesToChildrenOnDestroy != ComponentMessages.NONE) {
             Transform parent = gameObject.transform;
             int childrenCount = parent.childCount;
 		
             for (int iChild = 0; iChild < childrenCount; ++iChild) {
                 
-                GameObjectManager.Instance.Publish(parent.GetChild (iChild).gameObject, MessagesToChildrenOnDestroy);
+                Transform child = parent.GetChild(iChild);
+
+                // A surviving root still holds its spared children here.
+                if (!IsSpared(child))
+                    GameObjectManager.Instance.Publish(child.gameObject, MessagesToChildrenOnDestroy);
             }
         }
 
 		// Destroy Everything and Detach them
 		if(destroyChildren) {
-            // destroySelf is passed down so only the root may survive; every descendant is always
-            // destroyed.
+            // destroySelf is passed down so the root may survive; apart from the spared objects,
+            // every descendant is always destroyed.
             DestroyChildren(this.gameObject, destroySelf);
 		}else if (destroySelf){
 			// Children are detached first so destroying this object leaves them alive and
@@ -122,7 +145,8 @@
     /// Recrursively destroys the children given an object with children.
     /// Detaches parent-child relations as it goes while making sure
     /// to go child to grandparent,which means we won't be destroying
-    /// child before we reach parent (nasty faults)
+    /// child before we reach parent (nasty faults).
+    /// Spared children are passed over, ReleaseSparedChildren has to run before this.
     /// </summary>
     /// <param name='objectWithChildren'>
     /// GameObject with children.
@@ -141,8 +165,14 @@
         // to visit.
         for (int iChild = numChildren - 1; iChild >= 0; --iChild)
         {
+            Transform child = parent.GetChild(iChild);
+
+            // After the release only a surviving root holds spared children, and they stay.
+            if (IsSpared(child))
+                continue;
+
             // Depth first: each subtree is emptied before its own root is destroyed.
-            DestroyChildren(parent.GetChild(iChild).gameObject, true);
+            DestroyChildren(child.gameObject, true);
         }
 
         // Destruct itself only after we're sure there are no more children,
@@ -151,4 +181,67 @@
         if (bDestroySelf)
             GameObjectManager.Instance.DestroyGameObject(objectWithChildren);
     }
+
+    /// <summary>
+    /// Moves every spared object out of the part of the tree that is about to be
+    /// destroyed, then publishes MessageToSparedChildren on each of them.
+    /// </summary>
+    private void ReleaseSparedChildren()
+    {
+        // Collected before anything moves, as reparenting changes the children being walked.
+        List<Transform> spared = new List<Transform>();
+        CollectSparedChildren(transform, spared);
+
+        // Spared objects stay with this object if it survives, else they are unparented.
+        Transform newParent = destroySelf ? null : transform;
+
+        for (int iSpared = 0; iSpared < spared.Count; ++iSpared)
+        {
+            spared[iSpared].parent = newParent;
+        }
+
+        // Told only after all of them have moved, so listeners see the final hierarchy.
+        if (MessageToSparedChildren != ComponentMessages.NONE)
+        {
+            for (int iSpared = 0; iSpared < spared.Count; ++iSpared)
+            {
+                GameObjectManager.Instance.Publish(spared[iSpared].gameObject, MessageToSparedChildren);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recursively gathers the outermost spared objects below the given parent.
+    /// </summary>
+    private void CollectSparedChildren(Transform parent, List<Transform> spared)
+    {
+        for (int iChild = 0; iChild < parent.childCount; ++iChild)
+        {
+            Transform child = parent.GetChild(iChild);
+
+            // A spared object takes its whole subtree along, so nothing below it is searched.
+            if (IsSpared(child))
+                spared.Add(child);
+            else
+                CollectSparedChildren(child, spared);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given child is listed to outlive the destruction.
+    /// </summary>
+    private bool IsSpared(Transform child)
+    {
+        // Without destroyChildren no child is destroyed, so none is singled out.
+        if (!destroyChildren)
+            return false;
+
+        for (int iSpared = 0; iSpared < childrenToSpare.Length; ++iSpared)
+        {
+            if (childrenToSpare[iSpared] == child.gameObject)
+                return true;
+        }
+
+        return false;
+    }
 }
